The Projects readers only work while the table looks exactly as this class writes it. Columns are read by position, so a reordered or extra column silently shifts every field. A NULL in Stop or in any text column makes the whole read throw. One such row breaks GetAll and every other list query. It also stays out of GetAllActive, even though a missing stop date plainly means the project is still running. Rows should be read by column name. A NULL Stop should count as "not stopped" everywhere, including the active list. NULL text should read back as empty text.

Today GetByQuery and GetListByQuery each carry their own copy of the same eleven assignments. They read ordinal 0 into PK, 1 into Chamber and so on up to ordinal 10 into Customer. The header comment states this outright, and so does the note in GetByQuery: the ordinals depend on the column order that "Select *" returns, and a NULL in any column makes its Get call throw. Those are two separate weaknesses, and both come from the same duplicated block.

The first is positional mapping. "Select *" returns columns in table definition order. If the table ever gets a column inserted in the middle, or is rebuilt with a different order, GetInt32(4) no longer reads Project. Depending on the types involved, the read either throws a cast error or quietly loads the wrong value into the wrong property. Nothing in the class would notice. The column names, however, are fixed by this file itself, because the INSERT and UPDATE statements spell them out: Chamber, Start, Stop, Project, ProjectDescription, SubProject, SubProjectDescription, Step, StepDescription, Customer, plus PK from the WHERE clauses. Looking each ordinal up with GetOrdinal by those names costs almost nothing and removes the dependence on order.

The second is NULL handling. This class never writes NULL. SqlValue swaps a null for an empty string, and for Stop that empty string becomes 1900-01-01 in a datetime column. Any row written through some other path, such as a script, an import or a manual fix in the table, can easily carry a NULL Stop or a NULL description. Take a row with Stop NULL and Customer NULL. Under the present lines, GetByPK on it throws as soon as GetDateTime(3) hits the NULL. GetAll throws partway through the loop, so the caller gets nothing at all rather than the other rows. GetAllActive uses "Stop < '2000-01-01'", which is unknown for NULL, so the row simply never appears there. GetAllFinished skips it too. The project is effectively invisible or fatal, depending on which method is asked.

What I want instead is for that same row to come back from GetByPK with Stop set to null and Customer set to an empty string. GetAll should return it alongside everything else, and GetAllActive should list it. A second example shows the normal path is untouched. A row written by Add with p.Stop null holds 1900-01-01. Both today and afterwards, it reads back with Stop null and appears in GetAllActive, because the cutoff comparison is kept exactly as it is.

Given those two weaknesses, the natural shape is a single private static ReadProject(SqlDataReader) that builds a Project from the current row by name. GetByQuery becomes a Read followed by one call. GetListByQuery becomes a while loop that adds ReadProject(dr) for each row. Today a change to the mapping has to be made twice and kept identical by hand. The comment in GetListByQuery exists only to promise that the two copies apply the same pre-2000 rule. One method makes that promise structural. The Project p local in GetListByQuery then has no use, so it goes rather than leaving an unused-variable warning behind.

For the NULL cases I use two small helpers next to ReadProject. ReadStop checks IsDBNull first and returns null, then applies the existing rule: a stored date before 2000-01-01 also becomes null. I pull the cutoff into a NoStopCutoff field so the reader side states it once. ReadText returns string.Empty for a NULL and GetString otherwise.

I considered returning null for NULL text, but I prefer the empty string. A Project whose description was null goes through AddParameters and comes back as an empty string today. Reading a NULL column the same way means callers see one representation of "no text", whichever tool wrote the row, and code that already calls string members on these properties keeps working.

I deliberately do not make the integer columns or Start tolerant of NULL. They are assigned from GetInt32 and GetDateTime straight into the model. The model properties are probably non-nullable ints and a DateTime, and there is no honest empty value to invent for a PK, a chamber or a start time. Those columns still throw on NULL, which is the right outcome for a row that is actually broken. Stop is different because the model already allows null there: the existing code assigns null to it.

The query side needs one matching change. GetAllActive has to say "Stop IS NULL OR Stop < '2000-01-01'". Otherwise the reader would report such a row as not stopped while the active list still excluded it, which is precisely the inconsistency the header comment claims does not exist. The OR needs no parentheses, since the WHERE has no other condition. GetAllFinished needs no code change. "Stop > '2000-01-01'" is unknown for NULL, so such rows stay out, and the two lists remain disjoint. Its comment deserves a fix while I am there. It says a project is never both active and finished "unless Stop equals the cutoff exactly", but a row stored exactly at the cutoff is in neither list, not in both. I reword that, and mention that a NULL Stop is kept out as well.

GetAllFinishedLastWeek and GetAllFinishedLastMonth compare Stop against a DATEADD of GETDATE(). NULL fails those comparisons, so they already exclude running projects correctly and stay as they are.

Nothing on the write path changes. AddParameters still binds the same ten values, a null Stop is still stored as an empty string that becomes 1900-01-01, and Modify still reports true whenever the statement runs. Rows already in the table therefore mean exactly what they meant before. The header comment needs rewriting, because it describes columns 0 to 10 being mapped by position and a cutoff-only rule, and both stop being true. The note inside GetByQuery about ordinals and NULLs disappears along with the block it described.

For callers, every existing use keeps its results. The program's sample and tests add a project with a null Stop and expect it in GetAllActive. They add finished ones and expect them in GetAllFinished and the recent lists. They read Stop back through GetByPK and GetByMIDS and modify a running project into a finished one. All of those rows are written by Add, so they hold non-NULL values, and they map through the same rule as before. The only observable difference is for rows that were previously unreadable or missing from the active list.

A test should insert a row directly with SQL, with Stop and Customer left NULL. It should then check that GetByPK returns Stop null and Customer as an empty string, that GetAll does not throw and contains the row, that GetAllActive contains it, and that GetAllFinished does not. A second check should pin the existing cutoff: a row added through Add with a null Stop still reads back with Stop null. Column order is harder to exercise against a real table, but the name-based lookup makes that case hold by construction.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Projects table through plain SqlConnection calls, one connection
  * per call, all opened from the same FeanorConnStr setting. The public query methods each build a
- * SELECT string and hand it to GetByQuery or GetListByQuery, which map columns 0 to 10 by position
- * onto Project objects. Add and Modify share AddParameters, so both statements bind the same ten
- * named values. A Stop date before 2000-01-01 stands for "not stopped": the readers turn it into
- * null, and GetAllActive and GetAllFinished split projects on that same cutoff.
+ * SELECT string and hand it to GetByQuery or GetListByQuery, which both map each row through
+ * ReadProject, looking columns up by name rather than by position. Add and Modify share
+ * AddParameters, so both statements bind the same ten named values. A Stop date before 2000-01-01,
+ * or a NULL Stop, stands for "not stopped": the readers turn either into null, and GetAllActive and
+ * GetAllFinished split projects on that same rule. NULL text columns read back as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
 
         public List<Project> GetAllActive()
         {
-            // Active means the stored Stop date lies before the 2000-01-01 cutoff, the same value
-            // the readers turn into a null Stop.
-            string query = string.Format("Select * from Projects WHERE Stop < '2000-01-01' order by Project ASC");
+            // Active means the stored Stop is NULL or lies before the 2000-01-01 cutoff, the same
+            // values the readers turn into a null Stop.
+            string query = string.Format("Select * from Projects WHERE Stop IS NULL OR Stop < '2000-01-01' order by Project ASC");
             try
             {
                 return GetListByQuery(query);
@@ -62,8 +63,8 @@
 
         public List<Project> GetAllFinished()
         {
-            // Finished means a Stop date after the cutoff, so a project is either active or
-            // finished, never both, unless Stop equals the cutoff exactly.
+            // Finished means a Stop date after the cutoff. A NULL Stop fails this comparison, so a
+            // project is never both active and finished; a Stop exactly at the cutoff is neither.
             string query = string.Format("Select * from Projects WHERE Stop > '2000-01-01' order by Project ASC");
 
             try
@@ -249,24 +250,7 @@
                 if (dr.HasRows)
                 {
                     dr.Read();
-                    p = new Project();
-                    // The ordinals depend on the column order returned by "Select *". A NULL in
-                    // any column makes its Get call throw.
-                    p.PK = dr.GetInt32(0);
-                    p.Chamber = dr.GetInt32(1);
-                    p.Start = dr.GetDateTime(2);
-                    p.Stop = dr.GetDateTime(3);
-                    p.ProjectID = dr.GetInt32(4);
-                    p.ProjectDescription = dr.GetString(5);
-                    p.SubProject = dr.GetInt32(6);
-                    p.SubProjectDescription = dr.GetString(7);
-                    p.Step = dr.GetInt32(8);
-                    p.StepDescription = dr.GetString(9);
-                    p.Customer = dr.GetString(10);
-                    // A stored date before 2000-01-01 is read as "no stop date", which mirrors the
-                    // empty-string write in AddParameters.
-                    if (p.Stop < new DateTime(2000, 1, 1))
-                        p.Stop = null;
+                    p = ReadProject(dr);
                 }
             }
             catch (Exception err)
@@ -288,7 +272,6 @@
         {
             // When the query matches nothing, the caller gets this empty list, not null.
             List<Project> lp = new List<Project>();
-            Project p;
             SqlDataReader dr = null;
             SqlConnection conn = new SqlConnection(Settings.Default.FeanorConnStr);
             try
@@ -298,26 +281,10 @@
                 dr = cmd.ExecuteReader();
                 if (dr.HasRows)
                 {
+                    // Each row goes through the same mapping as GetByQuery, so both readers report
+                    // a missing Stop in the same way.
                     while (dr.Read())
-                    {
-                        p = new Project();
-                        p.PK = dr.GetInt32(0);
-                        p.Chamber = dr.GetInt32(1);
-                        p.Start = dr.GetDateTime(2);
-                        p.Stop = dr.GetDateTime(3);
-                        p.ProjectID = dr.GetInt32(4);
-                        p.ProjectDescription = dr.GetString(5);
-                        p.SubProject = dr.GetInt32(6);
-                        p.SubProjectDescription = dr.GetString(7);
-                        p.Step = dr.GetInt32(8);
-                        p.StepDescription = dr.GetString(9);
-                        p.Customer = dr.GetString(10);
-                        // Applies the same pre-2000 rule as GetByQuery, so both readers report a
-                        // missing Stop in the same way.
-                        if (p.Stop < new DateTime(2000, 1, 1))
-                            p.Stop = null;
-                        lp.Add(p);
-                    }
+                        lp.Add(ReadProject(dr));
                 }
             }
             catch (Exception err)
@@ -332,5 +299,55 @@
             }
             return lp;
         }
+
+        /// <summary>
+        /// Stored Stop dates before this value mean "no stop date", which mirrors the empty-string
+        /// write in AddParameters.
+        /// </summary>
+        private static readonly DateTime NoStopCutoff = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Builds a Project from the reader's current row. Columns are looked up by name, so the
+        /// order in which "Select *" returns them does not matter. A NULL in an integer column or
+        /// in Start still makes its Get call throw.
+        /// </summary>
+        private static Project ReadProject(SqlDataReader dr)
+        {
+            Project p = new Project();
+            p.PK = dr.GetInt32(dr.GetOrdinal("PK"));
+            p.Chamber = dr.GetInt32(dr.GetOrdinal("Chamber"));
+            p.Start = dr.GetDateTime(dr.GetOrdinal("Start"));
+            p.Stop = ReadStop(dr, dr.GetOrdinal("Stop"));
+            p.ProjectID = dr.GetInt32(dr.GetOrdinal("Project"));
+            p.ProjectDescription = ReadText(dr, dr.GetOrdinal("ProjectDescription"));
+            p.SubProject = dr.GetInt32(dr.GetOrdinal("SubProject"));
+            p.SubProjectDescription = ReadText(dr, dr.GetOrdinal("SubProjectDescription"));
+            p.Step = dr.GetInt32(dr.GetOrdinal("Step"));
+            p.StepDescription = ReadText(dr, dr.GetOrdinal("StepDescription"));
+            p.Customer = ReadText(dr, dr.GetOrdinal("Customer"));
+            return p;
+        }
+
+        /// <summary>
+        /// Reads a NULL Stop, or one before the cutoff, as "no stop date".
+        /// </summary>
+        private static DateTime? ReadStop(SqlDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+                return null;
+            DateTime stop = dr.GetDateTime(ordinal);
+            if (stop < NoStopCutoff)
+                return null;
+            return stop;
+        }
+
+        /// <summary>
+        /// Reads a NULL text column as an empty string, the same value AddParameters stores for a
+        /// null property.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? string.Empty : dr.GetString(ordinal);
+        }
     } // End Class
 } // End namespace
